The ID check on the second logo screen trusts whatever it ends up with. An exist value other than 0 or 1 leaves the user data step unfinished, so anything waiting on IsSyncGetUserData waits forever. Exist 1 without a positive user ID, or a failed check with an older exist of 1, still starts the full reload of local user data.

A failed or unusable check should start no reload and should still finish the data step. Unusable answers should show up through IsErrorUserExist, and IsUserExist should be true only for exist 1 with a positive ID. Normal answers must behave as now.

The ID check ends by looking at two things that it never combines. It stores whether the HTTP manager holds an error in isErrorIDCheck, logs a warning if so, and then goes on to look at exist as if that error had not happened. From there exist alone decides what follows: 0 marks the user data as complete, 1 starts WWW_GetUserAll, and userId has no say at all.

The first gap is an exist value that is neither 0 nor 1. Neither branch runs, and the comment beside the first one admits that isSyncGetUserData is left false. Nothing in the check records this as an error either, so a caller sees a finished ID check, no error, and a data step that never ends. The title scene only reacts to a tap once IsSyncGetUserData is true, and the scene start code tests the same flag, so such an answer probably leaves the player stuck with no hint of why.

The second gap is exist 1 together with a userId of 0 or less. IsUserExist already says false for that pair, yet the coroutine looks only at exist and starts the full fetch. The two parts of the class disagree about whether there is a user, and the fetch is the expensive side to get wrong, because it drops the local tables before it asks the server for anything.

The third gap is a failed request. The check can be run again from the title scene, and exist may then still hold 1 from an earlier answer. If the new request fails, the warning is logged and the old 1 starts a reload anyway. The failure says nothing about the user, so acting on an old value at that moment puts usable local data at risk for no gain.

Take exist 2 and userId 5 with no HTTP error. Under the present lines isSyncIDCheck becomes true, isErrorIDCheck is false, isSyncGetUserData is left as it was, and IsUserExist returns true because 2 is non-zero and 5 is positive. Under the new lines the result is INVALID: isErrorIDCheck is true, isSyncGetUserData is true, no fetch begins and IsUserExist returns false. For exist 1 and userId 0 the present lines start the fetch while IsUserExist returns false. The new lines give the same INVALID outcome as before, so the property and the coroutine agree.

Now take a failed request with exist 1 and userId 42 left over. Today isErrorIDCheck is true and WWW_GetUserAll still starts. With the new lines the result is FAILED, isErrorIDCheck is true as before, the data step is closed and the fetch is not started. IsUserExist still returns true here, since exist and userId keep their values. I think that is right: a failed request is no evidence that a known user has gone, and flipping the answer could send that player down the path for new users.

I want one place that names how the check ended, so I add a small private enum and a static helper, judgeIDCheck, which takes the error state and the two values and returns one of four results. The alternative is another condition on each existing branch, but then the error flag, the completion flag and the fetch would each repeat part of the rule, and that is how the present disagreement arises. The helper tests the error first, because after a failure the other two values may be old and mean nothing.

The rule for a real user goes into its own helper, isValidUser, because the property and the coroutine both need it. IsUserExist now asks for exist 1 where it used to accept any non-zero value. For 0 and 1 the property gives exactly what it gives today. Only other values change, and for those it would be odd to claim a user whose data the check has just refused to fetch.

For the outcome of a refused answer I consider leaving isSyncGetUserData false and relying on the error flag alone. That would keep the endless wait and add a new case of it, since a failed check with an old exist of 1 would no longer reach the fetch that ends the step. Closing the step matches what a failed check with exist 0 already does, so callers have to cope with a complete data step beside an ID check error today.

I do not set isErrorGetUserData for these cases. That flag describes the fetch, and no fetch takes place. The fault belongs to the ID check, so IsErrorUserExist is the right place to report it, and I write that contract down above the method: completion of user data on its own does not mean that data arrived. Callers that test only IsSyncGetUserData still need checking against this.

I also think about resetting exist to an impossible value before each request, so that a missing answer could be told from an old one. I leave it alone. The handler of the response may stay silent when there is no user and rely on the value being 0, and in that case every new player would suddenly count as an error. So a request that succeeds without delivering any values is still judged on whatever the scene holds. That limit exists today as well.

A few edges deserve care. Exist 0 with a positive userId stays NO_USER, because the present code ignores userId there and nothing is fetched either way. A negative exist is INVALID like any other unknown number. If the HTTP manager reports an error although a good answer also arrived, the fetch is now skipped where it used to run. I accept that, but whether isErrInfoExist is cleared when a new request starts has to be checked, since an old error would now hold back a good check.

The order in which things become visible matters little, as there is no yield between the assignments, but I set isErrorIDCheck before isSyncIDCheck so the lines read the way a poller should see them. The existing warning text remains for real failures. A separate warning prints exist and userId for an unusable answer, because for that case the HTTP manager probably has nothing to show in a popup. The header comment also needs rewording, since it describes only the two old outcomes.

A test should pin the helper's table first: an error with 1 and 42 gives FAILED, no error with 2 and 5 or with 1 and 0 gives INVALID, 0 with any ID gives NO_USER, and 1 with 42 gives FOUND. Then it should run the coroutine for each result and assert that only FOUND starts WWW_GetUserAll, that the other three leave IsSyncGetUserData true, and that IsErrorUserExist is true for FAILED and INVALID only. Finally, IsUserExist should be checked for 2 and 5, which is the one pair among these where its answer changes.

@@ -2,8 +2,9 @@
  * Shows the second logo screen while asking the server whether the user exists and, if so,
  * reloading all user data into the local database. The constructor stores the instance in a static
  * field, and static helpers let other code start the same requests and read their completion and
- * error flags. WWW_IDCheck waits for the HTTP manager to finish and records any error. It then
- * either marks user data complete when there is no user or chains WWW_GetUserAll. OnUpdate moves
+ * error flags. WWW_IDCheck waits for the HTTP manager to finish and records any error; an answer
+ * that makes no sense counts as an error too. It chains WWW_GetUserAll only for a usable user, and
+ * in every other case marks user data complete without touching the local database. OnUpdate moves
  * to the title scene after three seconds, once the ID check has finished.
  */
 using System.Collections;
@@ -22,6 +23,25 @@
 		public const int WWW_ID_CHECK = 1;
 		public const int WWW_GETUSERALL = 2;
 
+		// The only two values of exist that are a usable answer.
+		private const int USER_NOT_EXIST = 0;
+		private const int USER_EXIST = 1;
+
+		/// <summary>
+		/// IDチェックの結果
+		/// </summary>
+		private enum ID_CHECK_RESULT
+		{
+			/// <summary>The request ended with an error; exist and userId may be old.</summary>
+			FAILED,
+			/// <summary>The request ended normally, but exist and userId make no sense.</summary>
+			INVALID,
+			/// <summary>There is no user yet.</summary>
+			NO_USER,
+			/// <summary>There is a user with a positive ID.</summary>
+			FOUND,
+		}
+
 		private float					time = 0.0f;
 		/// <summary>
 		/// Last constructed instance; every static member except __dump dereferences it without a
@@ -67,6 +87,11 @@
 			return __Me.isErrorGetUserData;
 		}
 		
+		/// <summary>
+		/// True when the last ID check failed or gave an unusable answer. No user data is fetched
+		/// then, yet IsSyncGetUserData still becomes true so that nobody waits forever; completion
+		/// alone therefore does not mean that data arrived.
+		/// </summary>
 		public static bool  IsErrorUserExist()
 		{
 			return __Me.isErrorIDCheck;
@@ -76,12 +101,10 @@
 		//プロパティ
 		public static bool IsUserExist
 		{
-			// True only when exist is non-zero and userId is positive; exist 1 with userId 0 still
-			// gives false.
+			// True only when exist is 1 and userId is positive, the same rule by which WWW_IDCheck
+			// decides to fetch the user data.
 			get {
-				if ( __Me.exist == 0 ){	return false; }
-				if ( __Me.userId <= 0 ){return false; }
-				return true;
+				return isValidUser( __Me.exist, __Me.userId );
 			}
 		}
 
@@ -164,25 +187,29 @@
 			}
 			Debug.Log("ユーザー exist :"+exist + ", userid " + userId );
 			
+			ID_CHECK_RESULT result = judgeIDCheck( GmMain.GetHttpManager().isErrInfoExist(), exist, userId );
+			isErrorIDCheck = ( result == ID_CHECK_RESULT.FAILED || result == ID_CHECK_RESULT.INVALID );
 			isSyncIDCheck = true;
-			isErrorIDCheck = GmMain.GetHttpManager().isErrInfoExist();
-			if( isErrorIDCheck )
+			if( result == ID_CHECK_RESULT.FAILED )
 			{
 				Debug.LogWarning( "IDチェック エラーあった" );
 			}
-			
-			
-			
-			//ユーザーが存在しない.
-			if ( exist == 0 )
-			{
-				// With no user there is nothing to fetch, so user data is marked complete here; an
-				// exist value other than 0 or 1 leaves it false.
+			if( result == ID_CHECK_RESULT.INVALID )
+			{
+				Debug.LogWarning( "IDチェック 応答が不正 exist :" + exist + ", userid " + userId );
+			}
+			
+			//取得するユーザーデータがない.
+			if ( result != ID_CHECK_RESULT.FOUND )
+			{
+				// Nothing is fetched without a usable user, so user data is marked complete here.
+				// WWW_GetUserAll drops the local tables first, so it must not run on a failed or
+				// unusable answer.
 				isSyncGetUserData = true;
 			}
 			
 			//ユーザーが存在する.
-			if ( exist == 1 )
+			if ( result == ID_CHECK_RESULT.FOUND )
 			{
 				//通常サーバと通信してユーザーデータベースを更新.
 				GmMain.gGmMain.StartCoroutine( WWW_GetUserAll(false,false) );
@@ -190,6 +217,31 @@
 			}
 		}
 		
+		
+		/// <summary>
+		/// IDチェックの結果を判定
+		/// </summary>
+		/// <param name="isError">true:通信エラーあり false:なし</param>
+		private static ID_CHECK_RESULT judgeIDCheck( bool isError, int exist, int userId )
+		{
+			// The error comes first: after a failed request the values may be from an earlier check.
+			if ( isError ) { return ID_CHECK_RESULT.FAILED; }
+			
+			if ( exist == USER_NOT_EXIST ) { return ID_CHECK_RESULT.NO_USER; }
+			
+			if ( isValidUser( exist, userId ) ) { return ID_CHECK_RESULT.FOUND; }
+			
+			// Either an unknown exist value, or exist 1 without a positive userId.
+			return ID_CHECK_RESULT.INVALID;
+		}
+		
+		/// <summary>
+		/// 有効なユーザーかどうか. true 有効
+		/// </summary>
+		private static bool isValidUser( int exist, int userId )
+		{
+			return exist == USER_EXIST && userId > 0;
+		}
 		
 		/// <summary>
 		/// 既にカードレベル修正レスポンス処理を受信済み. true 受信済み
